The home page test claims that a missing, extra or moved paragraph fails it, but today some paragraphs escape the check entirely. Any paragraph holding markup, carrying attributes or written in capitals is silently ignored. Every paragraph on the page should count.

The test collects paragraph texts with the pattern `<p>([^<]*)</p>` and compares them with Sections. The pattern only matches a bare `<p>` tag whose content contains no `<`. Three kinds of paragraph therefore never reach the comparison. The first is one containing a link or other markup. The second is one with attributes such as a class. The third is one with an upper-case tag. The comment at the assertion even admits that a paragraph with markup "gives no match". That contradicts the header's promise that an extra paragraph fails the test.

Take `<p class="note">Categories/Categories_Add</p>`. Today it is skipped, so a stray extra copy of a section on the page goes unnoticed. Now take `<p><a href="/x">Products/Products_Add</a></p>`. Today it is also skipped, so an unexpected extra linked paragraph never fails.

I want every p element captured. For the tag I use `<p(?:\s[^>]*)?>`, which accepts attributes but does not match `<pre>` or `<param>`. The body is captured lazily with `.*?` under Singleline, so content that spans lines or holds markup is kept as raw inner HTML. I add IgnoreCase so that `<P>` counts too. With the new pattern, the first example yields "Categories/Categories_Add" as a list entry, and an extra copy of it makes the sequence mismatch. The second yields `<a href="/x">Products/Products_Add</a>`, which can never equal a plain section name, so it fails.

I could strip the inner tags and compare the text instead. That would loosen the check, because it would accept markup the test never expected. Keeping the raw content is strictly sharper.

A paragraph opened but never closed would still slip past when no `</p>` follows it, since it then produces no match. So I also compare the number of opening tags with the number of captured paragraphs. When the page only has plain `<p>text</p>` paragraphs, both counts equal the number of Sections and the existing expectation passes unchanged. The header comment needs one more line saying that every p element counts. The comment at the assertion needs rewriting, because its "gives no match" statement stops being true.

@@ -2,6 +2,7 @@
  * Checks that the home page returns 200, carries the title Index and lists the section names in a
  * fixed order. Sections holds the expected text of each paragraph, and the test compares it with
  * the whole sequence of paragraphs on the page. A missing, extra or moved paragraph fails it.
+ * Every p element counts, whether it carries attributes, holds markup or is left unclosed.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -52,9 +53,15 @@
 
             Assert.Equal(200, (int)response.StatusCode);
             Assert.Contains("<title>Index</title>", html);
-            // The regex captures paragraph text only when it holds no <, so a paragraph containing
-            // markup gives no match; Assert.Equal compares the two sequences item by item.
-            Assert.Equal(Sections, Regex.Matches(html, "<p>([^<]*)</p>").Select(m => m.Groups[1].Value));
+            // Every p element is captured, with or without attributes and whatever it holds, so a
+            // paragraph containing markup shows up as its raw inner HTML and fails the comparison
+            // instead of being skipped; Assert.Equal compares the two sequences item by item.
+            const string openTag = @"<p(?:\s[^>]*)?>";
+            const RegexOptions options = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+            MatchCollection paragraphs = Regex.Matches(html, openTag + "(.*?)</p>", options);
+            // An opening tag without a closing one yields no match, so the counts must agree.
+            Assert.Equal(Regex.Matches(html, openTag, options).Count, paragraphs.Count);
+            Assert.Equal(Sections, paragraphs.Select(m => m.Groups[1].Value));
         }
     }
 }
